When removing old inbox items fails during a background pass, the error ends the pass before new items are collected. The cleanup stays due, so every following pass fails the same way and nothing new reaches the inbox while the fault lasts. A failing database vacuum also costs its pass the new items.

Housekeeping trouble must not stop intake. A failed cleanup or vacuum should be written to the log as an error, no longer leave Execute as an exception, and let the pass carry on. Retry a failed removal after 15 minutes, not on every pass. The four-hour rhythm after a successful removal stays.

Execute does two things in a fixed order: it calls Cleanup, then it calls HandleBackgroundWork. Nothing stands between the two calls, so an exception from Cleanup leaves Execute at once and HandleBackgroundWork is never reached in that pass. Collecting new items is the main purpose of the pass, while the cleanup is housekeeping, so the less important step can currently veto the more important one.

What makes this worse than a single lost pass is where the time is recorded. Cleanup sets lastInboxCleanup only after RemoveOlderThen has returned. If the configuration load or the removal throws, the field keeps its old value, CheckNeedCleanup says yes again on the next pass, and the same call throws again. The service calls Execute and then sleeps for SleepTime seconds, so a lasting fault in the removal blocks intake for as long as it exists, provided the caller survives the exception at all.

The vacuum behaves differently. It runs after the time has been set, so a vacuum that throws is not tried again for another four hours. It still throws out of Cleanup, though, so the pass in which it fails loses its collection step as well. That is a smaller version of the same fault and should be mended together with it.

Take a worker constructed at 10:00 whose removal always throws. Today the field starts at 10:00 on the previous day, which is 1440 minutes back and well over the limit of 240. The first pass tries the removal, throws, and leaves the field alone. The second pass sees slightly more than 1440 minutes, tries again and throws again. HandleBackgroundWork does not run in either of them.

With the new behaviour the first pass, say at 10:00, catches the failure, logs it and moves the next due time to 10:15. HandleBackgroundWork then runs in that same pass. Passes between 10:00 and 10:15 skip the cleanup and go straight to collecting. At 10:15 the removal is attempted again, and if it works the next due time becomes 14:15.

The simplest alternative is to swap the two calls so that collection comes first. That rescues the new items, but the cleanup error would still leave Execute each time, and the existing comment says that cleanup runs before collection in the same pass. A finally block around the second call has a similar flaw: if both steps throw, the second exception hides the first. Catching inside Cleanup keeps the order and keeps each error tied to its own step.

I want two separate guards and not one around the whole method, because the two steps need different follow-ups. A failed removal means the actual job is not done, so it deserves a fairly early retry, and the vacuum is skipped, as it is today when the removal throws. A failed vacuum means the old items are already gone, so waiting for the next regular cleanup is enough. That also matches the present rule that the time is set before the vacuum.

The retry delay needs a decision. Trying again on every pass would be closest to what happens now, but with the exception caught it would write the same error with its stack trace again and again and hit a struggling database each time. Waiting the full four hours would be too passive for something like a short lock. Fifteen minutes sits between the two: at most about sixteen attempts in a four-hour span, and a temporary fault clears up reasonably soon.

With two possible waiting times, storing the time of the last cleanup becomes awkward. I would have to fake a past time to get a fifteen-minute wait, or carry a second field for the last failure. Storing the time from which the next cleanup is due is more direct: success sets it four hours ahead, failure fifteen minutes ahead, and CheckNeedCleanup only compares it with the current time. The ref parameter then has no purpose, because Cleanup works on the field directly, and the four becomes a named constant beside the fifteen.

The regular rhythm must come out the same. After a removal that finishes at 08:00, the present check at 11:59 computes 239 minutes, which is below 240, so it answers false, and at 12:00 it answers true. The new due time is 12:00, and a greater-or-equal comparison gives false at 11:59 and true at 12:00. The first pass also has to clean up as before, so the constructor sets the field to DateTime.MinValue, which any current time satisfies.

Both versions use local time from DateTime.Now, so a clock that is set back postpones the cleanup in both. I leave that alone, since it has nothing to do with failures blocking intake. The cut-off date passed to RemoveOlderThen is also still counted from DateTime.Now by the configured units. The removal just moves into a method of its own, so that the guard wraps one clear call and covers the configuration load too.

The visible difference for callers is that Execute no longer throws for a failed removal or vacuum. The service that calls it passes no arguments and uses no result, so the call itself is unaffected. Whether its surrounding code reacts to an exception, by stopping for instance, still has to be checked, but a service that keeps collecting is the behaviour I want here. Errors from HandleBackgroundWork are not caught and still reach the caller. If the configuration cannot be loaded at all, the collection step probably needs it too and will fail in its own right.

Because the exception is no longer passed on, the log entry has to carry everything needed to find the cause. Both messages go out through Log.Error with the exception object attached, so type, message and stack trace are kept, and each names the step that failed and when it will next be attempted. The comments that describe the old field, the threshold and the ref update would become false, including the sentence in the file's header, so they need to be brought into line.

A test should pin down four cases. With a removal that throws, Execute returns normally and new items are still collected in that pass. A second pass right afterwards does not call the removal, and one after fifteen minutes does. With a vacuum that throws, items are collected and the removal is not repeated before four hours have passed. With no fault, removal and vacuum each run once on the first pass and again only after four hours. The calls go to static members and the system clock, so this probably needs a test database or some substitution around them.

@@ -2,8 +2,9 @@
  * Runs one pass of background work each time Execute is called. A pass cleans up the inbox at most
  * every four hours, then stores new inbox items produced by the core HandleBackgroundWork. The
  * constructor parses the arguments, sets up the database connection, writes an event-log entry and
- * switches to the registry startup path. The time of the last cleanup lives in a field that
- * Cleanup updates by ref.
+ * switches to the registry startup path. A cleanup that fails is logged and does not keep the pass
+ * from storing new items; if the removal of old items failed, it is tried again after a shorter
+ * delay. The time from which the next cleanup is due lives in a field that Cleanup updates.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,20 @@
         #region private fields
 
         /// <summary>
-        /// Set 24 hours back in the constructor, and reset only after RemoveOlderThen returns.
+        /// Hours until the next cleanup after old inbox items were removed successfully.
         /// </summary>
-        private DateTime _lastInboxCleanup;
+        private const int CleanupIntervalHours = 4;
+
+        /// <summary>
+        /// Minutes until the next attempt after the removal of old inbox items failed.
+        /// </summary>
+        private const int CleanupRetryMinutes = 15;
+
+        /// <summary>
+        /// Time from which the next cleanup is due. Moved forward after every attempt, by
+        /// CleanupIntervalHours on success and by CleanupRetryMinutes on failure.
+        /// </summary>
+        private DateTime _nextInboxCleanup;
 
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         #endregion
@@ -53,8 +65,8 @@
             // Cleanup call below.
             ApplicationParameter.Instance.SetupDatabaseConnection( ApplicationParameter.DbDestination.Normal, null );
 
-            // 24 hours is more than the 4-hour threshold, so the first Execute always cleans up.
-            _lastInboxCleanup = DateTime.Now.AddHours( -24 );
+            // Already due, so the first Execute always cleans up.
+            _nextInboxCleanup = DateTime.MinValue;
 
             EventLogData.CheckAndCreateEventSource( false );
             EventLogData.WriteEntry( "Messenger Console (Background Process) started...", System.Diagnostics.EventLogEntryType.SuccessAudit);
@@ -89,8 +101,9 @@
 
             Log.Debug( "Console: HandleBackgroundWork start" );
 
-            // Cleanup runs before new items are collected in the same pass.
-            Cleanup(ref _lastInboxCleanup, ApplicationParameter.Instance.ConnectionString );
+            // Cleanup runs before new items are collected in the same pass. It logs its own
+            // failures, so a broken cleanup does not keep new items out of the inbox.
+            Cleanup( ApplicationParameter.Instance.ConnectionString );
             HandleBackgroundWork();
 
             Log.Debug( "Console: HandleBackgroundWork end" );
@@ -116,31 +129,57 @@
             }
         }
 
-        private void Cleanup(ref DateTime lastInboxCleanup , string connectionstring)
+        /// <summary>
+        /// Removes old inbox items and vacuums the database when the next cleanup is due. Failures
+        /// are logged and not passed on, because the same pass still has to collect new items.
+        /// </summary>
+        private void Cleanup( string connectionstring )
         {
-            // The threshold is 4 hours.
-            if( !CheckNeedCleanup( lastInboxCleanup, 4 ) )
+            if( !CheckNeedCleanup( _nextInboxCleanup ) )
                 return;
 
+            try
+            {
+                RemoveOldInboxItems();
+            }
+            catch (Exception ex)
+            {
+                // Wait before the next attempt, so a lasting fault is not hit and logged on every
+                // pass. The vacuum is skipped and follows the next successful removal.
+                _nextInboxCleanup = DateTime.Now.AddMinutes( CleanupRetryMinutes );
+                Log.Error( string.Format( "Console: inbox cleanup failed, next attempt in {0} minutes", CleanupRetryMinutes ), ex );
+                return;
+            }
+
+            // Set before the vacuum, so a vacuum that fails is not retried for another 4 hours.
+            _nextInboxCleanup = DateTime.Now.AddHours( CleanupIntervalHours );
+
+            //perform database vacuum
+            try
+            {
+                ValteTra.Core.BusinessLayer.DbInfo.VacuumDatabase( connectionstring, true );
+            }
+            catch (Exception ex)
+            {
+                Log.Error( string.Format( "Console: database vacuum failed, next attempt with the cleanup in {0} hours", CleanupIntervalHours ), ex );
+            }
+        }
+
+        private void RemoveOldInboxItems()
+        {
             DlAppConfig appcfg = DlAppConfig.Load( ApplicationParameter.Instance.WorkstationId );
             // Passes the auto-delete setting and a cut-off date, counted back from now by the
             // configured number of units.
             InboxStorage.Instance.RemoveOlderThen
                 (   appcfg.DELETE_INBOXFILES_AUTOMATICALY, 
                     ClearInboxUnits.GetPastDateBasedOn( DateTime.Now, appcfg.DELETE_INBOXFILES_AFTER_X, appcfg.DELETE_INBOXFILES_AFTER_UNIT ) );
-
-            // Set before the vacuum, so a vacuum that throws is not retried for another 4 hours.
-            lastInboxCleanup = DateTime.Now;
-
-            //perform database vacuum
-            ValteTra.Core.BusinessLayer.DbInfo.VacuumDatabase( connectionstring, true );
         }
 
-        private bool CheckNeedCleanup( DateTime lastCleanup, int cleanupEveryXHour )
+        private bool CheckNeedCleanup( DateTime nextCleanup )
         {
-            // Example: a cleanup 3 h 59 min ago gives 239 minutes, which is below 240, so the
-            // result is false.
-            return (( DateTime.Now - lastCleanup ).TotalMinutes >= cleanupEveryXHour * 60);
+            // Example: with a cleanup due at 12:00 the result is false at 11:59 and true from
+            // 12:00 on.
+            return DateTime.Now >= nextCleanup;
         }
 
         #endregion
